Method logging can be enabled and made verbose through the application settings, but it always starts inactive, and only code that sets `IsActive` can switch it on. Calls made before that moment, such as those during startup, therefore cannot be logged by changing configuration alone.

Please support an optional `MethodLoggingActive` application setting that makes method logging active from the start. It should accept the same values as the two existing settings and have no effect when `MethodLoggingEnabled` is off. Installations without the new key must behave as they do today, and callers must still be able to change `IsActive` at run time.

The constructor reads two application settings, `MethodLoggingEnabled` and `MethodLoggingVerbose`, and turns each into a bool. Between those two reads it assigns `false` to `isActive` unconditionally. Configuration can therefore permit method logging and choose its verbosity, but it cannot start it. Something in the running program has to set `IsActive` first.

That is awkward for the calls that happen early. By the time any code or user interface gets to set `IsActive`, the startup work has probably already run, and its calls have gone unlogged. Someone who only has access to the configuration file has no remedy, although the other two switches are already in that file. The gap is in this constructor, because it is the place that decides the initial state.

The simplest alternative is to let `MethodLoggingEnabled` imply active. I reject it because it changes what existing configurations mean: an installation with that key set to "1" today is enabled but silent, and it would suddenly start logging. Accepting a special value in the enabled key, such as a third state, would be hard to reconcile with the present rule, which looks only at the first character. A separate `MethodLoggingActive` key that falls back to "0" leaves existing files with their current meaning and follows the naming of the other two keys.

The new key should be parsed exactly like its neighbours. The expression that splits "1,y,t", takes the first character and lower-cases it already stands twice in the constructor, and a third copy would make it easy for the rules to drift apart. I move it into a private static method, `ReadSwitch`, which takes the key and returns the bool. The fallback to "0", the `Math.Min` guard for an empty string and the `ToLower` call go with it unchanged, so the two existing keys give the same results as before. The `SuppressMessage` attribute for CA1304 has to move too, because it justifies the `ToLower` call and the constructor no longer contains one.

The initial value has to respect the enabled switch. The `IsActive` setter stores `this.IsEnabled && value`, so a request to activate disabled logging is stored as `false`. I apply the same condition in the constructor by assigning `this.isEnabled && ReadSwitch("MethodLoggingActive")`. The order of the statements matters here, since `isEnabled` must be assigned before it is used. Keeping the stored flag consistent with the setter means that the field never claims an activation that configuration forbids.

Take a configuration with `MethodLoggingEnabled` set to "1" and `MethodLoggingActive` set to "true". Under the present lines the second key is never read, so `isEnabled` is `true` and `isActive` is `false`. Under the new lines `ReadSwitch` reduces "true" to "t", finds it in the list and returns `true`, so `isActive` starts as `true`. If `MethodLoggingEnabled` is "0" and `MethodLoggingActive` is still "true", the condition stops at `isEnabled` and `isActive` remains `false`, as it is now. If the active key is missing or empty, `ReadSwitch` returns `false` and logging waits for a caller as before.

One inherited quirk deserves attention: the value "on" reduces to "o", which is not in the list, so it counts as off. That already holds for the two existing keys. Accepting it for the new key alone would be confusing, and widening the rule for all three would change what existing files do, so I leave the rule alone. The comment about the first character moves into `ReadSwitch`, and the comment saying that logging always starts inactive has to be rewritten because it would no longer be true.

No public member changes its name or signature. `MethodLoggingViewModel` exposes the settings object through a property of type `IMethodLoggingSettings`, and that keeps compiling because nothing is added to the interface. What can differ, and only when the new key is switched on, is that `IsActive` may already be `true` when the view model first looks at it. A bound control should probably just show that state, but it still has to be checked that nothing there assumes an inactive start. The documentation of the class and of `IsActive` should name the key, since administrators need its exact spelling.

Tests should pin down the initial `IsActive` value for the combinations of the enabled and active keys, including a missing and an empty active key. One further case should start with logging active and then set `IsActive` to `false` and back to `true`, to show that configuration provides only the starting point. Checking "Yes", "1" and "0" for the enabled and verbose keys as well would guard the move of the parsing into `ReadSwitch`.

@@ -8,6 +8,13 @@
     /// <summary>
     ///   This type allows external settings to enable or disable log calls
     /// </summary>
+    /// <remarks>
+    ///   The application settings are read once, when an instance is created:
+    ///   <c>MethodLoggingEnabled</c> permits method logging at all,
+    ///   <c>MethodLoggingActive</c> makes it active from the start and
+    ///   <c>MethodLoggingVerbose</c> makes it verbose.
+    ///   A missing setting counts as off.
+    /// </remarks>
     public class MethodLoggingSettings : IMethodLoggingSettings
     {
         /// <summary>
@@ -17,26 +24,23 @@
 
         private bool isVerbose;
 
+        /// <summary>
+        /// The activation state, initialized from configuration and changed through <see cref="IsActive"/>.
+        /// </summary>
         private bool isActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodLoggingSettings"/> class.
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower", Justification = "Reviewed")]
         public MethodLoggingSettings()
         {
-            string setting = ConfigurationManager.AppSettings.Get("MethodLoggingEnabled") ?? "0";
-            // Only the first character of the setting counts, lower-cased, so "Yes", "True" and
-            // "1" all enable it while anything else, including an empty value, leaves it off; a
-            // missing key falls back to "0".
-            this.isEnabled = "1,y,t".Split(',').Contains(setting.Substring(0, Math.Min(1, setting.Length)).ToLower());
-            // Method logging always starts inactive, even when configuration enables it, until a
-            // caller sets IsActive.
-            this.isActive = false;        
-            setting = ConfigurationManager.AppSettings.Get("MethodLoggingVerbose") ?? "0";
+            this.isEnabled = ReadSwitch("MethodLoggingEnabled");
+            // Method logging starts inactive unless configuration both enables it and asks for it
+            // to be active; a caller can change the state later through IsActive.
+            this.isActive = this.isEnabled && ReadSwitch("MethodLoggingActive");
             // Verbose is read with the same first-character rule, but unlike enabled it can be
             // changed later through the property.
-            this.isVerbose = "1,y,t".Split(',').Contains(setting.Substring(0, Math.Min(1, setting.Length)).ToLower());
+            this.isVerbose = ReadSwitch("MethodLoggingVerbose");
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the logging is active ( if the logging is enabled ).
+        /// The initial value comes from the <c>MethodLoggingActive</c> application setting.
         /// </summary>
         /// <value><c>true</c> if is active; otherwise, <c>false</c>.</value>
         public bool IsActive
@@ -78,5 +83,20 @@
                 this.isActive = this.IsEnabled && value;
             }
         }
+
+        /// <summary>
+        /// Reads an on/off switch from the application settings.
+        /// </summary>
+        /// <param name="key">The key of the application setting.</param>
+        /// <returns><c>true</c> if the setting is switched on; otherwise, <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower", Justification = "Reviewed")]
+        private static bool ReadSwitch(string key)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(key) ?? "0";
+            // Only the first character of the setting counts, lower-cased, so "Yes", "True" and
+            // "1" all switch it on while anything else, including an empty value, leaves it off; a
+            // missing key falls back to "0".
+            return "1,y,t".Split(',').Contains(setting.Substring(0, Math.Min(1, setting.Length)).ToLower());
+        }
     }
 }
